A fee is identified in practice by its payment method and price group, yet there is no direct way to ask for the fee of a given pair; callers must write the condition themselves. Provide that lookup, giving nothing when no fee exists and failing when several do, so an ambiguous amount is never used silently.

The record exists to tie an amount to a payment method and a price group, but the static reads only take an id, a caller-supplied expression or no argument at all. Anyone who wants the fee for one pair has to spell out both halves of the condition, and forgetting the price group half still compiles and still returns a fee, just possibly the wrong one. The admin pricing screens set PriceGroup and Fee on these records, so the pair is clearly how the rest of the program thinks about them.

I want a static read that takes the two entities and builds the condition once. It goes through GetRepo().Select like the read just above Exists, but I don't want to end it with FirstOrDefault as that one does. That would pick whichever duplicate the query happens to yield first, and for a money amount an arbitrary choice is worse than a failure. Ending with the LINQ SingleOrDefault gives null for no match and InvalidOperationException for more than one. I leave the existing reads as they are, since their callers may rely on taking the first match.

Take a method A with a fee of 2.50 for group B and 3.00 for group C. Today a query on A alone that takes the first match may return either record. The new read with A and C returns the 3.00 record, and with A and a group D it returns null. If A and B are stored twice, at 2.50 and 4.00, it throws instead of choosing.

The condition compares entities rather than their keys, because the names of the key properties on the other two classes belong to those classes. The repository's query provider probably translates that into a key comparison, but this still has to be checked, as does what it does with an unsaved payment method. Tests should pin down the match, the null for a missing pair, a fee that shares only one half of the pair, and the exception on duplicates. The header comment summarises the static helpers, so it should mention this read too.

@@ -2,7 +2,8 @@
  * Defines a persisted record that pairs a decimal Fee with a PaymentMethod and a PriceGroup, and
  * carries a Guid alongside its integer key. Equality and hashing follow the key; a key of 0 is
  * treated as unsaved and compared by reference. Reads, existence checks, finds and deletes are
- * static helpers over the repository from GetRepo. Save and Delete act on the current instance
+ * static helpers over the repository from GetRepo; one of those reads takes a PaymentMethod and a
+ * PriceGroup and returns the record that pairs them. Save and Delete act on the current instance
  * through that same repository.
  */
 namespace ZenvaLix.EntitiesV2
@@ -93,6 +94,22 @@
             return GetRepo().Select(expression).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the fee that pairs the given payment method with the given price group, or null
+        /// when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one fee exists for the pair, so the amount to use is ambiguous.
+        /// </exception>
+        public static PaymentMethodFee GetFor(PaymentMethod paymentMethod, PriceGroup priceGroup)
+        {
+            // SingleOrDefault rather than FirstOrDefault, so that duplicates surface instead of
+            // an arbitrary one of them deciding the amount.
+            return GetRepo()
+                .Select(x => x.PaymentMethod == paymentMethod && x.PriceGroup == priceGroup)
+                .SingleOrDefault();
+        }
+
         public static bool Exists(Expression<Func<PaymentMethodFee, bool>> expression)
         {
             // This is built on All, so the predicate is applied to the full query rather than
